Freezing a computed kind in the damage registry has no effect on what it returns. The registry documents that a frozen kind keeps its value until it is unfrozen, but the kinds worked out from a base amount and its coefficients keep following those inputs after being frozen. A later reset of the base, or a new dragon scale, therefore changes a number that was meant to be settled.

A frozen computed kind should keep returning the value it had when it was frozen, freezing it again should not alter that, and unfreezing should make it follow its inputs again. Kinds with a stored amount should read exactly as they do today.

The registry's own summary makes a flat promise: a frozen kind keeps its value until it is unfrozen. It sits right after the sentence saying that the kinds named *_WITH_PROTECTION and *_WITH_DRAGONSCALE are computed from their base kind and the coefficients when read. Those two statements collide, and the code only honours the second. Freeze does nothing except set IsFreezed to true on the entry, IsFreezed is a bare auto-property, and GetValue never looks at it: if there is an aggregate function it calls it, otherwise it returns the stored value.

For a stored amount the flag can be enough, because nothing moves the number unless somebody writes to it. For an aggregate there is no write to refuse. Its value changes because something else changed, and the entry finds out at the next read. So the cause is in the read path: the flag is recorded, but the one method that produces the value for a computed entry ignores it.

Take POISON_WITH_DRAGONSCALE with a poison amount of 40 and an enemy scale coefficient of 1.5. Reading it gives 60. If I freeze it and the scale is then set to 1, the present GetValue calls the function again and answers 40, although the kind is frozen. With the value held at the moment of freezing it answers 60, and after unfreezing it answers 40, which is correct for the inputs of that moment.

The situation is not far-fetched. The model visitor resets SKILL_DMG and POISON and re-registers both dragon scale coefficients on the same registry, and it also freezes a kind it receives in a variable. Whether that variable ever holds a computed kind still has to be checked, but nothing in Freeze discourages it, and the result would be a silently wrong number rather than an error.

I want to capture the value in the IsFreezed setter and not in the registry's Freeze method. The property is public and settable on the entry, so a capture placed only in Freeze would leave a second route where the flag is true and no value has been taken. With the setter doing the work, Freeze and UnFreeze keep their bodies and both routes behave alike. It does mean the auto-property becomes one with a backing field, but its name, type and accessors stay the same for anyone using it.

An alternative would be to copy the computed result into _value and drop the aggregate function while frozen. I do not like that, because the function would have to be put back on unfreezing, and IsAggregate, which is defined as the function being non-null, would flip to false in between. Keeping a separate field for the held number leaves the entry's nature alone: it is still an aggregate, just one that is paused.

The order inside the setter matters. The capture has to happen before the flag turns true, since GetValue will consult that flag and would otherwise hand back the old held number, zero the first time. The capture must also happen only on the change from not frozen to frozen. If a second freeze took a new reading it would do no harm, because GetValue would return the held value, but guarding the transition says plainly that the first freeze decides.

Stored amounts should not start answering from the held field. GetValue therefore checks for a missing aggregate first and returns _value exactly as before, frozen or not. If code somewhere writes to a frozen stored entry directly, it will still see what it wrote; changing that would be a different decision. The setter does take a reading for stored entries as well, which costs nothing and avoids a special case.

Computed kinds that read other computed kinds come out right without further work, as long as they read through GetValue: they receive the held number of a frozen input. Freezing several kinds one after another is also independent of order, because the act of freezing never changes what any of them returns at that instant. The visible difference for callers is limited to computed kinds that are frozen while their inputs move. Any caller that freezes one and still expects a live figure would notice, though that expectation contradicts the documented contract.

A test should pin the poison example: 60 before freezing, 60 after the scale moves to 1 while frozen, and 40 once unfrozen. It should freeze a second time after the input has moved and still expect 60, then run a full unfreeze and freeze cycle to show that a fresh value of 40 is taken. One more case should set IsFreezed directly on an entry, and another should confirm that a frozen stored kind reads as it did. The comments on the entry, the registry and the two methods need to state this behaviour, since the present wording leaves the two rules contradicting each other.

@@ -10,12 +10,17 @@
     /// <summary>
     /// One registered amount of a traversal: its kind, whom it hits (SELF is the side taking the
     /// turn, ENEMY the other) and how it is combined (a coefficient multiplies, a plus or minus
-    /// adds). An aggregate entry computes its value from the others when it is read.
+    /// adds). An aggregate entry computes its value from the others when it is read; while it is
+    /// frozen it answers with the value it had at the moment of freezing instead.
     /// </summary>
     public class DamageRegistryValue : IDamageValue
     {
         private decimal _value;
         private Func<decimal> _aggregate;
+        private bool _isFreezed;
+        // The value read when the entry was frozen. Only an aggregate answers with it: a stored
+        // value does not move when other entries change.
+        private decimal _frozenValue;
 
         public DamageRegistryValue(DmgType type, SkillTarget target, AggregateType effect, decimal initial)
         {
@@ -32,7 +37,24 @@
         public AggregateType Effect { get; private set; }
         public bool IsAggregate { get { return _aggregate != null; } }
         public decimal Initial { get; private set; }
-        public bool IsFreezed { get; set; }
+
+        /// <summary>
+        /// Freezing takes the present value, so that an aggregate stops following its inputs.
+        /// Freezing a frozen entry again keeps the value taken first.
+        /// </summary>
+        public bool IsFreezed
+        {
+            get { return _isFreezed; }
+            set
+            {
+                if (value && !_isFreezed)
+                {
+                    // must be read before the flag is set, while an aggregate still computes
+                    _frozenValue = GetValue();
+                }
+                _isFreezed = value;
+            }
+        }
 
         public void ClearValue()
         {
@@ -46,7 +68,11 @@
 
         public decimal GetValue()
         {
-            return _aggregate != null ? _aggregate() : _value;
+            if (_aggregate == null)
+            {
+                return _value;
+            }
+            return _isFreezed ? _frozenValue : _aggregate();
         }
 
         public void SetAggregate(Func<decimal> aggregate)
@@ -65,7 +91,9 @@
     /// Everything a traversal does to the HP of both sides is registered here by kind. Plain kinds
     /// add up, coefficients (bonuses, protections, dragon scales) multiply and start at 1, and the
     /// kinds named *_WITH_PROTECTION / *_WITH_DRAGONSCALE are computed from their base kind and the
-    /// coefficients when read. A frozen kind keeps its value until it is unfrozen.
+    /// coefficients when read. A frozen kind keeps its value until it is unfrozen; for a computed
+    /// kind that is the value it had when it was frozen, whatever happens to its base kind and
+    /// coefficients in the meantime.
     /// CalculateHP then takes the HP at the start of the turn and applies, in the order of the
     /// turn (before the physical counter, after it, after the skill counter, after drain, all),
     /// the entries the context lets through.
@@ -207,11 +235,19 @@
             return _values[type].GetValue();
         }
 
+        /// <summary>
+        /// Holds the kind at its present value. A computed kind stops following the kinds it is
+        /// computed from, and kinds computed from it read the held value.
+        /// </summary>
         public void Freeze(DmgType type)
         {
             _values[type].IsFreezed = true;
         }
 
+        /// <summary>
+        /// Lets the kind change again. A computed kind is computed from the current values at the
+        /// next read.
+        /// </summary>
         public void UnFreeze(DmgType type)
         {
             _values[type].IsFreezed = false;
